The main menu play button keeps reacting to taps after the component is disabled. It releases the logo, loads the scene if the policy was accepted, and otherwise raises the privacy alert. The alert answer listener, however, is only attached while the component is enabled, so an answer to an alert raised by a disabled button is lost. The player then taps "Li e Concordo" and nothing happens. A disabled button should ignore taps entirely. A press cut short by disabling the button should not leave the logo stuck on its pressed texture.

Today the button hooks its tap handling in Start. If a TapGesture is on the same object, OnStateChanged is added to its StateChanged event, and nothing ever removes it. The alert answer is handled differently. OnEnable adds OnAlertButtonClicked to EtceteraAndroidManager.alertButtonClickedEvent and OnDisable removes it. So the two halves of one interaction have different lifetimes. Tapping works whenever the object exists. Receiving the answer works only while the component is enabled.

That mismatch causes a real failure. Suppose the component has been switched off with enabled = false while its GameObject and gesture stay active, and "Policy" is not yet 1. A tap reaches Ended, sets askedPolicy to true and calls showAlertYesOrNow. The player picks "Li e Concordo", but OnAlertButtonClicked is not subscribed, so "Policy" is never stored and no scene loads. The player sees an alert that does nothing. With "Policy" already at 1, the same disabled button calls LoadScene straight from Ended. Whoever disabled it clearly did not expect that. Under the new lines neither tap reaches OnStateChanged, so no alert is shown and no scene is loaded.

The fix is to give the tap subscription the same lifetime as the alert subscription. OnEnable attaches to the gesture and OnDisable detaches. I keep the gesture I attached to in a field so that OnDisable removes the handler from the same instance. It also lets me avoid adding the handler twice. C# events happily accept the same delegate more than once, and a double subscription would play the press sound twice and raise two alerts per tap.

I could simply move the Start code into OnEnable, but that changes timing. The button is created at runtime with AddComponent<ButtonPlayMainManuBehaviour>() on an object returned by Button(name, parent). AddComponent runs OnEnable immediately, while Start runs later in the frame. If a TapGesture is ever added after this component, the old Start-based lookup would still find it, and an OnEnable-only lookup would not. So I keep Start, and both Start and OnEnable call one small helper that looks the gesture up only when nothing is held yet. On the first enable, OnEnable subscribes and Start finds the field set and returns. If the gesture did not exist yet, Start picks it up. After a disable and re-enable, OnDisable has cleared the field, so OnEnable looks the gesture up again.

Unsubscribing in OnDisable creates a problem the old code did not have. If the button is disabled between Began and the end of the press, the Ended, Cancelled or Failed callback that restores buttonUp never arrives, and the logo stays on buttonDown. I have to restore it in OnDisable. I do not want to write buttonUp unconditionally there, though. The scene button helper sets buttonDown but never buttonUp. An unconditional restore would set the logo's mainTexture to null every time such a button is hidden or its scene unloads, even if nobody touched it. So I track a pressed flag. It is set in Began and cleared in Ended, Cancelled and Failed, and OnDisable restores the texture only when the flag is still set. This is the same restore the switch already performs, so a pressed button behaves no differently than before.

I considered a cheaper approach: check enabled at the top of OnStateChanged and return early. That leaves the handler attached, and the gesture keeps calling into the component. It also does nothing about a press that is in progress when the component is disabled. The existing if (this!=null) guard in the Failed case hints that callbacks already reach this object at awkward times. Detaching keeps the object from hearing gesture events it should not act on. It also follows the pattern the alert subscription already uses in OnEnable and OnDisable.

Some edge cases. When the scene unloads, OnDisable runs and the gesture on the same object may already be destroyed. Unity's overloaded null check then treats tapGesture as null, so the removal is skipped, which is harmless because the event source is gone, and the field is cleared anyway. The logo restore is guarded by logo != null as elsewhere, and pressed is normally false at that point. A button with no TapGesture behaves as before: the lookup finds nothing, nothing is subscribed, and the next enable tries again. askedPolicy is left alone in OnDisable. If the alert is still open and the button is re-enabled before the player answers, the answer should still be taken. The doc comment on askedPolicy stays accurate.

Nothing outside the component changes. The public fields and loadSceneName are untouched. Callers that create the button with AddComponent and then set logo, buttonDown and loadSceneName get the same behaviour while the component is enabled. The alert texts, the "Policy" key and LoadScene are unchanged.

Here is an example. A button is created, the player presses and holds, and a menu script sets the component's enabled to false before release. Under the present lines the release still fires Ended. The logo goes back to buttonUp and the alert appears, but its answer is dropped. Under the new lines Began sets pressed to true and swaps in buttonDown. OnDisable detaches from the gesture, sees pressed, clears it and puts buttonUp back. The release then reaches nothing. If the component is enabled again and tapped, it behaves exactly as today.

A test should check several things. A disabled component ignores an Ended tap, with "Policy" at both 0 and 1, and neither loads a scene nor raises the alert. Re-enabling restores tap handling with exactly one handler, so one sound and one alert per tap. Disabling mid-press leaves the logo on buttonUp. Disabling a button that was never pressed leaves the logo's texture untouched.

@@ -20,13 +20,20 @@
 	/// Cleared on the first answer, so a second click on the same alert does nothing.
 	/// </summary>
 	private bool askedPolicy = false;
+	/// <summary>
+	/// The gesture OnStateChanged listens to, held only while the component is enabled.
+	/// </summary>
+	private TapGesture tapGesture;
+	/// <summary>
+	/// Set from Began until the press ends, so a press cut short by disabling still restores the logo.
+	/// </summary>
+	private bool pressed = false;
 	
 	// Use this for initialization
 	void Start () {
 	
-		if (GetComponent<TapGesture>()) {
-			GetComponent<TapGesture>().StateChanged += OnStateChanged;
-		}
+		// OnEnable runs before Start, possibly before a gesture added next to this component exists.
+		ListenToTap();
 	}
 	
 	// Update is called once per frame
@@ -36,10 +43,34 @@
 	
 	void OnEnable () {
 		EtceteraAndroidManager.alertButtonClickedEvent += OnAlertButtonClicked;
+		ListenToTap();
 	}
 	
 	void OnDisable () {
 		EtceteraAndroidManager.alertButtonClickedEvent -= OnAlertButtonClicked;
+		// A disabled button must not react to taps: the answer to its alert could no longer be received.
+		if (tapGesture != null) {
+			tapGesture.StateChanged -= OnStateChanged;
+		}
+		tapGesture = null;
+		// The press in progress will never see its Ended, Cancelled or Failed here.
+		if (pressed) {
+			pressed = false;
+			if (logo != null) {
+				logo.GetComponent<MeshRenderer>().material.mainTexture = buttonUp;
+			}
+		}
+	}
+	
+	private void ListenToTap()
+	{
+		if (tapGesture != null) {
+			return;
+		}
+		tapGesture = GetComponent<TapGesture>();
+		if (tapGesture != null) {
+			tapGesture.StateChanged += OnStateChanged;
+		}
 	}
 	
 	// The consent alert's answer, taken only by the button that asked: agreeing stores "Policy" and
@@ -63,6 +94,7 @@
 	{
 		switch(e.State) {
 		case Gesture.GestureState.Began:
+			pressed = true;
 			if (logo != null) {
 				logo.GetComponent<MeshRenderer>().material.mainTexture = buttonDown;
 			}
@@ -73,6 +105,7 @@
 		case Gesture.GestureState.Changed:
 			break;
 		case Gesture.GestureState.Ended:
+			pressed = false;
 			if (logo != null) {
 				logo.GetComponent<MeshRenderer>().material.mainTexture = buttonUp;
 			}
@@ -85,11 +118,13 @@
 			}
 			break;
 		case Gesture.GestureState.Cancelled:
+			pressed = false;
 			if (logo != null) {
 				logo.GetComponent<MeshRenderer>().material.mainTexture = buttonUp;
 			}
 			break;
 		case Gesture.GestureState.Failed:
+			pressed = false;
 			if (this!=null) {
 				if (logo != null) {
 					logo.GetComponent<MeshRenderer>().material.mainTexture = buttonUp;
